The two membership calls that fetch a user's password, with and without the format, hand back only an affected-row count and the procedure's status. Whatever rows the procedures select are thrown away, so code that needs the stored password data for a user cannot get it through this context at all. Please make those selected rows available to callers for both procedures, together with the procedure's status, and let a caller cancel the read while it is running. The existing count-returning calls must keep their signatures and results, since other code may depend on them.

The two calls aspnet_Membership_GetPassword and aspnet_Membership_GetPasswordWithFormat are named as reads, yet both end in Database.ExecuteSqlRaw, which runs the statement and reports an affected-row count. The summary on the second one admits it: any rows the procedure selects are not read, and only the count and the RETURN status come back. The first takes the same route, so the same holds for it.

The cause is the choice of execution method, not the parameters or the SQL text. EXEC @returnValue = ... is a perfectly good statement for a reader as well; a result set simply comes back alongside the output parameter. Nothing in the procedure call has to change. What is missing is a path that opens a reader on it and keeps what arrives.

Suppose GetPassword selects one row holding the values abc and 0, runs with NOCOUNT on, and returns 0. Under the present lines the caller receives -1 as the method result and 0 in returnValue, and abc is gone. With a reading path for the same arguments, the caller receives a list with one array of two elements, abc and 0, and returnValue is again 0.

The failing side matters as well. If the procedure selects nothing and returns 3, today's caller gets a count and a status of 3. The reading path gives an empty list and the same 3. I don't turn that status into an exception, because the int methods pass it through untouched and the meaning of each number belongs to the procedure.

I leave the int methods in place with their signatures and results. Changing their return type would break any code that assigns the count, and both are virtual, so an override elsewhere would break too. Callers create the context with its parameterless constructor, usually in a using block, and new methods beside the old ones ask nothing of them.

The obvious alternative is the route the user lookups take, _context.SqlQuery followed by Mapster's Adapt into a *_Result list. That needs a model class whose member names match the selected columns. I don't know those names from here, and a wrong guess would leave members silently at their defaults. So I return raw rows: each row is an object[] in the order the procedure selects, which also works when a column has no name.

The old and new calls have to send the same arguments. The EXEC text passes them positionally, so two copies of it could drift apart and put a value in the wrong slot. I therefore hold each EXEC text in one constant and each parameter array in one builder, and both the count call and the row call use them. The builder takes returnValueParam from its caller, because the caller reads its Value after the command has run.

Reading goes through a single private helper that works on the context's own connection. It calls OpenConnection and CloseConnection on _context.Database instead of opening the raw connection, since EF keeps count of those: a connection that is already open for the caller stays open afterwards, and one the helper had to open is closed again. The close sits in a finally block, so a failing procedure does not leave the connection open.

A hand-made command does not inherit what ExecuteSqlRaw sets up by itself. If the caller has begun a transaction on the context, SqlClient refuses a command on that connection that isn't enlisted in it, so I copy CurrentTransaction across. GetDbTransaction lives in the Microsoft.EntityFrameworkCore.Storage namespace, hence the extra import. I also carry over a command timeout when the context has one, and otherwise leave the provider's default alone.

The timing of the status needs care. SqlClient fills output parameters only once the reader has been consumed or closed, so reading returnValueParam.Value inside the loop would be too early. The helper disposes the reader before it returns, and only then does the public method copy the value into the caller's OutputParameter. Before closing, it also steps through any further result sets without keeping them, so that an error raised late in the procedure surfaces instead of being lost in the close.

Both int methods accept a cancellationToken and never use it, because the synchronous ExecuteSqlRaw has nowhere to put it. I leave that as it is, since the request is about reading rows, but the new path should honour the token. A registration calls command.Cancel while the reader is active. SqlClient reports that as a SqlException, which I turn into OperationCanceledException with the original as its inner exception. A last check after reading covers a cancellation that arrives without an error, so a shortened list never passes as a complete one.

SQL NULL in a column arrives from the reader as DBNull. I convert it to null, the mirror image of what the parameters do on the way in, so a caller can test a missing value in the ordinary way. A row of abc and NULL therefore comes back as abc and null.

Each call still runs its procedure once, with whatever side effects it has. UpdateLastLoginActivityDate is passed to the second procedure, and the first receives the attempt limits, so both probably write as well as read. A caller who wants rows should make the row call instead of the count call, not after it, and I say so in the summary. The status is available from either, so there is no need for both.

Tests belong against a real database with small stand-in procedures. They should pin down that a selected row comes back with its values in order and NULL as null, that an empty selection gives an empty list with the procedure's status, and that the status is right after rows have been read. They should also cover a call inside an open transaction, a connection that was open beforehand still being open afterwards, a cancelled token ending in OperationCanceledException, and the two int methods giving the same count and status as before.

@@ -1,16 +1,18 @@
 /*
  * Wraps a group of membership stored procedures as typed methods on STPEntities. Each method
  * builds SqlParameter objects from its arguments, runs one EXEC statement through _context, and
- * returns either a row count or a mapped list. Every method follows the same sequence: an output
+ * returns a row count, a mapped list or raw rows. Every method follows the same sequence: an output
  * parameter named returnValue receives the procedure's RETURN status, null arguments become
  * DBNull, the command runs, and only then is the status copied into the caller's optional
- * OutputParameter. Methods returning int go through Database.ExecuteSqlRaw, while the three
+ * OutputParameter. Methods returning int go through Database.ExecuteSqlRaw, while the three user
  * lookups go through _context.SqlQuery and then Mapster's Adapt to turn raw rows into *_Result
- * lists.
+ * lists. The two *Rows methods read what the password procedures select through a data reader and
+ * return the column values by position.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Data.SqlClient;
 using MELTAFEN.Models;
 using Mapster;
@@ -20,10 +22,74 @@
     public partial class STPEntities : RENLERIXContext
     {
         /// <summary>
+        /// EXEC text shared by the count and the row version of aspnet_Membership_GetPassword.
+        /// </summary>
+        private const string MembershipGetPasswordSql = "EXEC @returnValue = [dbo].[aspnet_Membership_GetPassword] @ApplicationName, @UserName, @MaxInvalidPasswordAttempts, @PasswordAttemptWindow, @CurrentTimeUtc, @PasswordAnswer";
+
+        /// <summary>
+        /// Builds the parameters for MembershipGetPasswordSql. The caller supplies returnValueParam
+        /// because it reads the Value of that parameter once the command has run.
+        /// </summary>
+        private static SqlParameter[] MembershipGetPasswordParameters(string ApplicationName, string UserName, int? MaxInvalidPasswordAttempts, int? PasswordAttemptWindow, DateTime? CurrentTimeUtc, string PasswordAnswer, SqlParameter returnValueParam)
+        {
+            // Parameters bind by ParameterName, so their order in this array does not matter. The
+            // EXEC text, however, passes them positionally, so it must list them in the order the
+            // procedure declares them.
+            var parameters = new []
+            {
+                new SqlParameter
+                {
+                    // Size 512 bounds the nvarchar length sent for this argument. A null string is
+                    // replaced by DBNull because SqlClient treats a null Value as an unsupplied
+                    // parameter, which would make the call fail instead of passing SQL NULL.
+                    ParameterName = "ApplicationName",
+                    Size = 512,
+                    Value = ApplicationName ?? Convert.DBNull,
+                    SqlDbType = System.Data.SqlDbType.NVarChar,
+                },
+                new SqlParameter
+                {
+                    ParameterName = "UserName",
+                    Size = 512,
+                    Value = UserName ?? Convert.DBNull,
+                    SqlDbType = System.Data.SqlDbType.NVarChar,
+                },
+                new SqlParameter
+                {
+                    ParameterName = "MaxInvalidPasswordAttempts",
+                    Value = MaxInvalidPasswordAttempts.HasValue ? MaxInvalidPasswordAttempts : Convert.DBNull,
+                    SqlDbType = System.Data.SqlDbType.Int,
+                },
+                new SqlParameter
+                {
+                    ParameterName = "PasswordAttemptWindow",
+                    Value = PasswordAttemptWindow.HasValue ? PasswordAttemptWindow : Convert.DBNull,
+                    SqlDbType = System.Data.SqlDbType.Int,
+                },
+                new SqlParameter
+                {
+                    ParameterName = "CurrentTimeUtc",
+                    Value = CurrentTimeUtc.HasValue ? CurrentTimeUtc : Convert.DBNull,
+                    SqlDbType = System.Data.SqlDbType.DateTime,
+                },
+                new SqlParameter
+                {
+                    ParameterName = "PasswordAnswer",
+                    Size = 256,
+                    Value = PasswordAnswer ?? Convert.DBNull,
+                    SqlDbType = System.Data.SqlDbType.NVarChar,
+                },
+                returnValueParam
+            };
+            return parameters;
+        }
+
+        /// <summary>
         /// Runs aspnet_Membership_GetPassword with the lockout limits and the supplied answer. The
         /// int it returns is the affected-row count reported by ExecuteSqlRaw, not anything the
         /// procedure decides, so a caller that needs the procedure's verdict must pass an
-        /// OutputParameter and read it from returnValue.
+        /// OutputParameter and read it from returnValue. The selected rows are not read here; use
+        /// aspnet_Membership_GetPasswordRows for those.
         /// </summary>
         public virtual int aspnet_Membership_GetPassword(string ApplicationName, string UserName, int? MaxInvalidPasswordAttempts, int? PasswordAttemptWindow, DateTime? CurrentTimeUtc, string PasswordAnswer, OutputParameter<int> returnValue = null, System.Threading.CancellationToken cancellationToken = default)
         {
@@ -31,60 +97,12 @@
             // @returnValue = ... stores the procedure's RETURN code here, and T-SQL sets that code
             // to 0 when the procedure ends without an explicit RETURN value.
             var returnValueParam = new SqlParameter { ParameterName = "returnValue", Direction = System.Data.ParameterDirection.Output, SqlDbType = System.Data.SqlDbType.Int };
-
-            // Parameters bind by ParameterName, so their order in this array does not matter. The
-            // EXEC text, however, passes them positionally, so it must list them in the order the
-            // procedure declares them.
-            var parameters = new []
-            {
-                new SqlParameter
-                {
-                    // Size 512 bounds the nvarchar length sent for this argument. A null string is
-                    // replaced by DBNull because SqlClient treats a null Value as an unsupplied
-                    // parameter, which would make the call fail instead of passing SQL NULL.
-                    ParameterName = "ApplicationName",
-                    Size = 512,
-                    Value = ApplicationName ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "UserName",
-                    Size = 512,
-                    Value = UserName ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "MaxInvalidPasswordAttempts",
-                    Value = MaxInvalidPasswordAttempts.HasValue ? MaxInvalidPasswordAttempts : Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "PasswordAttemptWindow",
-                    Value = PasswordAttemptWindow.HasValue ? PasswordAttemptWindow : Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.Int,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "CurrentTimeUtc",
-                    Value = CurrentTimeUtc.HasValue ? CurrentTimeUtc : Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.DateTime,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "PasswordAnswer",
-                    Size = 256,
-                    Value = PasswordAnswer ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
-                returnValueParam
-            };
+            var parameters = MembershipGetPasswordParameters(ApplicationName, UserName, MaxInvalidPasswordAttempts, PasswordAttemptWindow, CurrentTimeUtc, PasswordAnswer, returnValueParam);
+
             // The SQL text holds only placeholders, so argument values travel as typed parameters
             // and are never spliced into the command. ExecuteSqlRaw returns the affected-row
             // count, which is -1 if the procedure runs with NOCOUNT on.
-            var _ = _context.Database.ExecuteSqlRaw("EXEC @returnValue = [dbo].[aspnet_Membership_GetPassword] @ApplicationName, @UserName, @MaxInvalidPasswordAttempts, @PasswordAttemptWindow, @CurrentTimeUtc, @PasswordAnswer", parameters);
+            var _ = _context.Database.ExecuteSqlRaw(MembershipGetPasswordSql, parameters);
 
             // This has to come after execution, because the output parameter is filled only once
             // the command has run. The null-conditional call lets callers leave returnValue at its
@@ -97,56 +115,104 @@
         }
 
         /// <summary>
+        /// Runs aspnet_Membership_GetPassword and returns the rows it selects, each as an array of
+        /// column values in select order with SQL NULL as null. The list is empty when nothing is
+        /// selected. This executes the procedure itself, so call it instead of the count version,
+        /// not after it.
+        /// </summary>
+        public virtual System.Collections.Generic.List<object[]> aspnet_Membership_GetPasswordRows(string ApplicationName, string UserName, int? MaxInvalidPasswordAttempts, int? PasswordAttemptWindow, DateTime? CurrentTimeUtc, string PasswordAnswer, OutputParameter<int> returnValue = null, System.Threading.CancellationToken cancellationToken = default)
+        {
+            var returnValueParam = new SqlParameter { ParameterName = "returnValue", Direction = System.Data.ParameterDirection.Output, SqlDbType = System.Data.SqlDbType.Int };
+            var parameters = MembershipGetPasswordParameters(ApplicationName, UserName, MaxInvalidPasswordAttempts, PasswordAttemptWindow, CurrentTimeUtc, PasswordAnswer, returnValueParam);
+
+            var result = ReadMembershipRows(MembershipGetPasswordSql, parameters, cancellationToken);
+            // The reader is closed by now, which is when SqlClient has filled the output value.
+            returnValue?.SetValue(returnValueParam.Value);
+
+            return result;
+        }
+
+        /// <summary>
+        /// EXEC text shared by the count and the row version of
+        /// aspnet_Membership_GetPasswordWithFormat. Its four placeholders match the four input
+        /// parameters; @returnValue is the assignment target and is not passed to the procedure.
+        /// </summary>
+        private const string MembershipGetPasswordWithFormatSql = "EXEC @returnValue = [dbo].[aspnet_Membership_GetPasswordWithFormat] @ApplicationName, @UserName, @UpdateLastLoginActivityDate, @CurrentTimeUtc";
+
+        /// <summary>
+        /// Builds the parameters for MembershipGetPasswordWithFormatSql. returnValueParam must be in
+        /// the array even though it is not a procedure argument.
+        /// </summary>
+        private static SqlParameter[] MembershipGetPasswordWithFormatParameters(string ApplicationName, string UserName, bool? UpdateLastLoginActivityDate, DateTime? CurrentTimeUtc, SqlParameter returnValueParam)
+        {
+            var parameters = new []
+            {
+                new SqlParameter
+                {
+                    ParameterName = "ApplicationName",
+                    Size = 512,
+                    Value = ApplicationName ?? Convert.DBNull,
+                    SqlDbType = System.Data.SqlDbType.NVarChar,
+                },
+                new SqlParameter
+                {
+                    ParameterName = "UserName",
+                    Size = 512,
+                    Value = UserName ?? Convert.DBNull,
+                    SqlDbType = System.Data.SqlDbType.NVarChar,
+                },
+                new SqlParameter
+                {
+                    ParameterName = "UpdateLastLoginActivityDate",
+                    Value = UpdateLastLoginActivityDate.HasValue ? UpdateLastLoginActivityDate : Convert.DBNull,
+                    SqlDbType = System.Data.SqlDbType.Bit,
+                },
+                new SqlParameter
+                {
+                    ParameterName = "CurrentTimeUtc",
+                    Value = CurrentTimeUtc.HasValue ? CurrentTimeUtc : Convert.DBNull,
+                    SqlDbType = System.Data.SqlDbType.DateTime,
+                },
+                returnValueParam
+            };
+            return parameters;
+        }
+
+        /// <summary>
         /// Calls aspnet_Membership_GetPasswordWithFormat for one user. UpdateLastLoginActivityDate
         /// is sent as a bit, and a null there reaches the procedure as NULL rather than false.
         /// Because ExecuteSqlRaw is used, any rows the procedure selects are not read here; only
-        /// the row count and the RETURN status come back.
+        /// the row count and the RETURN status come back. Use
+        /// aspnet_Membership_GetPasswordWithFormatRows to read the rows.
         /// </summary>
         public virtual int aspnet_Membership_GetPasswordWithFormat(string ApplicationName, string UserName, bool? UpdateLastLoginActivityDate, DateTime? CurrentTimeUtc, OutputParameter<int> returnValue = null, System.Threading.CancellationToken cancellationToken = default)
         {
-            // Same role as in the other methods: it is the target of the EXEC assignment, so it
-            // must stay in the parameters array even though it is not a procedure argument.
-            var returnValueParam = new SqlParameter { ParameterName = "returnValue", Direction = System.Data.ParameterDirection.Output, SqlDbType = System.Data.SqlDbType.Int };
-
-            var parameters = new []
-            {
-                new SqlParameter
-                {
-                    ParameterName = "ApplicationName",
-                    Size = 512,
-                    Value = ApplicationName ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "UserName",
-                    Size = 512,
-                    Value = UserName ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "UpdateLastLoginActivityDate",
-                    Value = UpdateLastLoginActivityDate.HasValue ? UpdateLastLoginActivityDate : Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.Bit,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "CurrentTimeUtc",
-                    Value = CurrentTimeUtc.HasValue ? CurrentTimeUtc : Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.DateTime,
-                },
-                returnValueParam
-            };
-            // Four placeholders after the procedure name match the four input parameters.
-            // @returnValue sits on the left of the assignment and is not passed to the procedure.
-            var _ = _context.Database.ExecuteSqlRaw("EXEC @returnValue = [dbo].[aspnet_Membership_GetPasswordWithFormat] @ApplicationName, @UserName, @UpdateLastLoginActivityDate, @CurrentTimeUtc", parameters);
+            var returnValueParam = new SqlParameter { ParameterName = "returnValue", Direction = System.Data.ParameterDirection.Output, SqlDbType = System.Data.SqlDbType.Int };
+            var parameters = MembershipGetPasswordWithFormatParameters(ApplicationName, UserName, UpdateLastLoginActivityDate, CurrentTimeUtc, returnValueParam);
+
+            var _ = _context.Database.ExecuteSqlRaw(MembershipGetPasswordWithFormatSql, parameters);
 
             // Copies the RETURN code only after ExecuteSqlRaw has finished, for the same reason as
             // in GetPassword.
             returnValue?.SetValue(returnValueParam.Value);
 
             return _;
+        }
+
+        /// <summary>
+        /// Runs aspnet_Membership_GetPasswordWithFormat and returns the rows it selects, in the same
+        /// form as aspnet_Membership_GetPasswordRows. UpdateLastLoginActivityDate is forwarded on
+        /// this call too, so it also replaces the count version rather than following it.
+        /// </summary>
+        public virtual System.Collections.Generic.List<object[]> aspnet_Membership_GetPasswordWithFormatRows(string ApplicationName, string UserName, bool? UpdateLastLoginActivityDate, DateTime? CurrentTimeUtc, OutputParameter<int> returnValue = null, System.Threading.CancellationToken cancellationToken = default)
+        {
+            var returnValueParam = new SqlParameter { ParameterName = "returnValue", Direction = System.Data.ParameterDirection.Output, SqlDbType = System.Data.SqlDbType.Int };
+            var parameters = MembershipGetPasswordWithFormatParameters(ApplicationName, UserName, UpdateLastLoginActivityDate, CurrentTimeUtc, returnValueParam);
+
+            var result = ReadMembershipRows(MembershipGetPasswordWithFormatSql, parameters, cancellationToken);
+            returnValue?.SetValue(returnValueParam.Value);
+
+            return result;
         }
 
         /// <summary>
@@ -564,5 +630,68 @@
             // email comes only through returnValue.
             return _;
         }
+
+        /// <summary>
+        /// Runs one EXEC text on the context's connection and returns the rows of its first result
+        /// set. The reader is closed before this returns, so output parameters are filled by then.
+        /// </summary>
+        private System.Collections.Generic.List<object[]> ReadMembershipRows(string sql, SqlParameter[] parameters, System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var result = new System.Collections.Generic.List<object[]>();
+            // EF counts these open and close calls, so a connection the caller already opened
+            // through the context stays open afterwards.
+            _context.Database.OpenConnection();
+            try
+            {
+                using (var command = _context.Database.GetDbConnection().CreateCommand())
+                {
+                    command.CommandText = sql;
+                    command.Parameters.AddRange(parameters);
+                    // A command made by hand does not pick up the context's transaction or timeout.
+                    command.Transaction = _context.Database.CurrentTransaction?.GetDbTransaction();
+                    command.CommandTimeout = _context.Database.GetCommandTimeout() ?? command.CommandTimeout;
+
+                    using (cancellationToken.Register(command.Cancel))
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var values = new object[reader.FieldCount];
+                            reader.GetValues(values);
+                            for (var i = 0; i < values.Length; i++)
+                            {
+                                if (values[i] is DBNull)
+                                {
+                                    values[i] = null;
+                                }
+                            }
+                            result.Add(values);
+                        }
+
+                        // Later result sets are not kept, but stepping through them lets an error
+                        // raised late in the procedure surface.
+                        while (reader.NextResult())
+                        {
+                        }
+                    }
+                }
+            }
+            catch (SqlException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // SqlClient reports a cancelled command as a SqlException.
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
+            finally
+            {
+                _context.Database.CloseConnection();
+            }
+
+            // Keeps a list cut short by a cancellation from passing as a complete one.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return result;
+        }
     }
 }
